The proxy asks BlackBoard for a session of a given lifetime, one hour unless `login` is given another value. After a successful login it treats itself as logged in for as long as it exists. Every operation only logs in again when it has never logged in. Once the session lifetime has passed, every class, student, assignment and grade call is made on a dead session and fails with a generic error.

The proxy should notice when its session has run out, or is about to, and log in again with the same lifetime before the next call. `IsLoggedIn` should report false once the session has expired.

Each public operation in the proxy starts by checking `loggedIn` and calling `login()` only when it is false. `loggedIn` becomes true when `loginTool` reports success and becomes false only in `logout()` or after a later failed login. Meanwhile `login(long expectedLife)` passes that lifetime to the server, and the parameterless `login()` asks for 3600 seconds. The proxy therefore knows exactly how long its session is meant to last, and then ignores that.

Take a proxy that logs in with `login()` at 10:00:00 UTC and is asked for `getClasses()` at 11:05. `loggedIn` is still true, so no login happens. `getClasses` builds a `CourseWS`, attaches the `usernametoken` from the hour-old session and calls `initializeCourseWS`. The `invalidUser` and `invalidSession` outputs land in locals that are never read. The later `getCourse` fails, and the user sees "There was an error getting the classes from BlackBoard." The proxy stays in that state for good: every later call repeats the same failure, because nothing ever resets `loggedIn`.

I want the proxy to remember when a session was opened and for how long. I also want it to renew the session before any web service is built on it. I will add fields for the lifetime last asked for and for two moments: when the session actually expires and when it should be renewed. On a successful login, `login(long)` records both from `expectedLife`. `logout()` resets them to `DateTime.MinValue`. I will use `DateTime.UtcNow` so that a clock change for daylight saving cannot move the expiry by an hour.

Renewing exactly at expiry is too late. A call that starts a second before expiry would run on a session the server is about to drop. So I will renew a little ahead of time: sixty seconds, or a tenth of the lifetime when that is smaller, so that a short lifetime does not force a login on every call. With the default 3600 seconds and a login at 10:00:00, the margin is min(60, 360) = 60. The session is renewed from 10:59:00 and expires at 11:00:00. With `login(300)` the margin is min(60, 30) = 30, so renewal starts after four and a half minutes. The renewal time is strictly before the expiry whenever the lifetime is ten seconds or more, since the margin is then positive. For smaller lifetimes the margin is zero and both moments coincide.

A lifetime of zero or less cannot be turned into an expiry. The same goes for a lifetime so large that adding it to the current time would overflow `DateTime`, which would make `AddSeconds` throw inside the login `try` and report a failure for a login that worked. In both cases I will set both moments to `DateTime.MaxValue`. The session is then never renewed on time alone, which matches what such a caller asked for.

The renewal itself belongs in one place. When the proxy is logged in and the renewal time has not come, nothing happens. When the proxy is logged in but the renewal time has passed, I will trace that the session is being renewed. If the session has not yet actually expired, I will log it out properly so the server can drop it. I will then force `loggedIn` to false. That last step matters because `logout()` leaves `loggedIn` true when `context.logout()` throws, and because `login` does not touch `loggedIn` when it fails with an exception. After that comes `login(sessionLifetime)`, so a session opened with `login(600)` is renewed with 600 seconds rather than silently falling back to an hour. For a proxy that has never logged in, this path is the same as today, because `sessionLifetime` starts at the same 3600 that `login()` uses. I will turn that number into a constant shared by `login()` and the field, so the two cannot drift apart.

The renewal has to happen before the token is attached to a service, since a new login replaces `usernametoken`. Today the same five or six lines appear in eight places: create the service, set its `Url`, declare `invalidUser` and `invalidSession`, add the token and call the matching `initialize` method. They appear in `getClasses`, `getStudents`, `getAssignments`, `getGrades`, `createNewAssignment`, `deleteAssignment`, `uploadResults` and the private `getUsers`. Putting the session check into each of those copies would repeat it eight times. The next method written by copy and paste could easily miss it.

So I will write one small helper per service, for course, user and gradebook. Each helper first makes sure the session is live, then builds the service on the current token, initializes it with the same `true, true` arguments as now, and returns it. The methods then simply assign the result to the existing `course`, `user` and `grades` fields. `getUsers` also gets the check. It is only reached from `getGrades`, which has just opened a gradebook service, so there the check costs one comparison.

I considered the other route the code suggests: read `invalidSession` after each `initialize` call and log in again when it is set. The outputs are filled by the generated service wrapper, and I have nothing in these lines that tells me what the server reports through them. Depending on them would mean guessing at the protocol. Retrying an operation after any `SoapException` is no better: `createNewAssignment` could create the same column twice when a save failed for an unrelated reason. Tracking the lifetime the proxy itself asked for relies only on what it already knows.

Some things move slightly. In `getClasses`, `getStudents`, `getAssignments` and `getGrades`, the login and the creation of the service used to happen before the `try`, so any exception from them escaped the method. Now they happen inside the existing `try`. `login` already catches everything itself, so the only difference is that a failure to construct a service is reported through the method's normal message and trace. Each method still builds its service after confirming the session, as before. When a login fails, the call goes ahead anyway and fails in the usual way, exactly as it does today. I keep that, so failures show the messages users already see. The `changedID` local in `getStudents` stays where it is.

`IsLoggedIn` becomes true only while `loggedIn` is true and the expiry has not passed. Right after `login()` the expiry lies an hour ahead, so it still reads true. After `logout()`, `loggedIn` is false, so it reads false. Both uses in the tests keep their meaning. Only a proxy left idle past its lifetime now reports that it is logged out, which is what the task asks for. `login`, `logout`, `setLogin`, `register` and `CanLogIn` keep their signatures and results. Nothing sent to the server changes except that, when the old session is due, it is logged out if it has not yet expired and a fresh session is requested.

A test should pin down the timing. A proxy logged in with a lifetime of a few seconds should report `IsLoggedIn` false after that lifetime. A call made after that should still succeed and leave `IsLoggedIn` true again. Creating and deleting an assignment on such a proxy is a good check, because both the gradebook service and the session renewal are exercised. A lifetime of zero should leave `IsLoggedIn` true indefinitely after a successful login.

@@ -34,7 +34,14 @@
 		private initializeResponse resp;
 		private bool canLogIn;
 
-		public bool IsLoggedIn { get { return loggedIn; } }
+		//Lifetime, in seconds, asked for when logging in, and when the current session ends or should be renewed
+		private const long defaultSessionLifetime = 3600;
+		private const long sessionRenewalMargin = 60;
+		private long sessionLifetime = defaultSessionLifetime;
+		private DateTime sessionExpires = DateTime.MinValue;
+		private DateTime sessionRenewAt = DateTime.MinValue;
+
+		public bool IsLoggedIn { get { return loggedIn && DateTime.UtcNow < sessionExpires; } }
 		public bool CanLogIn { get { return canLogIn; } }
 
 		//Declaring the tool methods
@@ -106,7 +113,7 @@
 
 		public bool login()
 		{
-			return login(3600);
+			return login(defaultSessionLifetime);
 		}
 
 		//Method to login to BlackBoard web Service, requires an expected life for the Session ID, in seconds
@@ -147,6 +154,9 @@
 				context.loginTool(SettingsProperties.Settings.Default.password, "Lorvator", "BlackBoard Proxy", "", expectedLife, true, out loginSucceeded, out forceluiLogin);
 
 				loggedIn = loginSucceeded;
+				//Note when this session runs out so that it can be renewed in time
+				if (loggedIn)
+					startSession(expectedLife);
 			}
 			catch (System.Web.Services.Protocols.SoapException soape)
 			{
@@ -213,6 +223,8 @@
 				if (loggedIn)
 					context.logout();
 				loggedIn = false;
+				sessionExpires = DateTime.MinValue;
+				sessionRenewAt = DateTime.MinValue;
 			}
 			catch (Exception e)
 			{
@@ -226,23 +238,12 @@
 
 		public Dictionary<string, string> getClasses()
 		{
-			//Ensure we are properly logged in to the Blackboard Server. If not, attempt to log in again.
-			if (!loggedIn)
-				login();
-
-			bool invalidUser;
-			bool invalidSession = true;
-			course = new CourseWS();
-			course.Url = SettingsProperties.Settings.Default.serverURL + "Course.WS";
 			Dictionary<string, string> results = new Dictionary<string, string>();
 			
 			try
 			{
-				//Attach authentication to the outgoing soap message
-				course.RequestSoapContext.Security.Tokens.Add(usernametoken);
-
-				//Setup the ability to use the context you were just handed
-				course.initializeCourseWS(true, true, out invalidUser, out invalidSession);
+				//Open the course service on a live session, renewing the session first if it is about to run out
+				course = openCourseService();
 
 				//Setup the filter to return only the courses where the username is the instructor
 				CourseFilter classFilter = new CourseFilter();
@@ -279,24 +280,13 @@
 
 		public ParticipantList getStudents(string courseID)
 		{
-			//Ensure we are properly logged in to the Blackboard Server. If not, attempt to log in again.
-			if (!loggedIn)
-				login();
-
-			bool invalidUser;
-			bool invalidSession = true;
 			bool changedID = false;
-			user = new UserWS();
-			user.Url = SettingsProperties.Settings.Default.serverURL + "User.WS";
 			ParticipantList results = new ParticipantList();
 
 			try
 			{
-				//Attach authentication to the outgoing soap message
-				user.RequestSoapContext.Security.Tokens.Add(usernametoken);
-
-				//Activate functionality to return the list of attendees
-				user.initializeUserWS(true, true, out invalidUser, out invalidSession);
+				//Open the user service on a live session, renewing the session first if it is about to run out
+				user = openUserService();
 
 				//Set the filter to return only the attendees
 				UserFilter filter = new UserFilter { filterType = 4, filterTypeSpecified = true, courseId = new[] { courseID } };
@@ -350,23 +340,12 @@
 
 		public Dictionary<string, string> getAssignments(string courseID)
 		{
-			//Ensure we are properly logged in to the Blackboard Server. If not, attempt to log in again.
-			if (!loggedIn)
-				login();
-
-			bool invalidUser;
-			bool invalidSession = true;
-			grades = new GradebookWS();
-			grades.Url = SettingsProperties.Settings.Default.serverURL + "Gradebook.WS";
 			Dictionary<string, string> results = new Dictionary<string, string>();
 			
 			try
 			{
-				//Attach authentication to the outgoing soap message
-				grades.RequestSoapContext.Security.Tokens.Add(usernametoken);
-
-				//Activate functionality to return grades for tests/assignments
-				grades.initializeGradebookWS(true, true, out invalidUser, out invalidSession);
+				//Open the gradebook service on a live session, renewing the session first if it is about to run out
+				grades = openGradebookService();
 
 				//Set the filter to return only the tests/assignments in a class
 				ColumnFilter filter = new ColumnFilter();
@@ -400,23 +379,12 @@
 
 		public Dictionary<string, string> getGrades(string courseID, string assignmentID)
 		{
-			//Ensure we are properly logged in to the Blackboard Server. If not, attempt to log in again.
-			if (!loggedIn)
-				login();
-
-			bool invalidUser;
-			bool invalidSession = true;
-			grades = new GradebookWS();
-			grades.Url = SettingsProperties.Settings.Default.serverURL + "Gradebook.WS";
 			Dictionary<string, string> results = new Dictionary<string, string>();
 
 			try
 			{
-				//Attach authentication to the outgoing soap message
-				grades.RequestSoapContext.Security.Tokens.Add(usernametoken);
-
-				//Activate functionality to return grades for tests/assignments
-				grades.initializeGradebookWS(true, true, out invalidUser, out invalidSession);
+				//Open the gradebook service on a live session, renewing the session first if it is about to run out
+				grades = openGradebookService();
 
 				//Set the filter to return only the grades if a specified assignment
 				ScoreFilter filter = new ScoreFilter();
@@ -472,20 +440,8 @@
 			String[] colIDs = new String[1];
 			try
 			{
-				if (!loggedIn)
-					login();
-
-				bool invalidUser;
-				bool invalidSession = true;
-				//Create a reference to the object
-				grades = new GradebookWS();
-				grades.Url = SettingsProperties.Settings.Default.serverURL + "Gradebook.WS";
-
-				//Attach some security if you will
-				grades.RequestSoapContext.Security.Tokens.Add(usernametoken);
-
-				//Use the given context
-				grades.initializeGradebookWS(true, true, out invalidUser, out invalidSession);
+				//Open the gradebook service on a live session, renewing the session first if it is about to run out
+				grades = openGradebookService();
 
 				//Setup the data for the new column
 				ColumnVO column = new ColumnVO();
@@ -527,20 +483,8 @@
 			bool success = false;
 			try
 			{
-				if (!loggedIn)
-					login();
-
-				bool invalidUser;
-				bool invalidSession = true;
-				//Create a reference to the object
-				grades = new GradebookWS();
-				grades.Url = SettingsProperties.Settings.Default.serverURL + "Gradebook.WS";
-
-				//Attach some security if you will
-				grades.RequestSoapContext.Security.Tokens.Add(usernametoken);
-
-				//Use the given context
-				grades.initializeGradebookWS(true, true, out invalidUser, out invalidSession);
+				//Open the gradebook service on a live session, renewing the session first if it is about to run out
+				grades = openGradebookService();
 
 				//Delete the column and check for success - returns an element with the column ID if success
 				string[] idList;
@@ -564,17 +508,8 @@
 			bool success = false;
 			try
 			{
-				if (!loggedIn)
-					login();
-
-				//Prepare a few things
-				bool invalidUser;
-				bool invalidSession = true;
-				grades = new GradebookWS();
-				grades.Url = SettingsProperties.Settings.Default.serverURL + "Gradebook.WS";
-				grades.RequestSoapContext.Security.Tokens.Add(usernametoken);
-
-				grades.initializeGradebookWS(true, true, out invalidUser, out invalidSession);
+				//Open the gradebook service on a live session, renewing the session first if it is about to run out
+				grades = openGradebookService();
 
 				//Setup the columns we need to update
 				ScoreFilter filter = new ScoreFilter();
@@ -623,6 +558,79 @@
 			return success;
 		}
 
+		//Remembers how long the session just opened lasts, and when it should be renewed ahead of that
+		private void startSession(long expectedLife)
+		{
+			DateTime now = DateTime.UtcNow;
+			sessionLifetime = expectedLife;
+			if (expectedLife <= 0 || expectedLife >= (DateTime.MaxValue - now).TotalSeconds)
+			{
+				//No usable lifetime was asked for, so the session is never renewed on time alone
+				sessionExpires = DateTime.MaxValue;
+				sessionRenewAt = DateTime.MaxValue;
+			}
+			else
+			{
+				sessionExpires = now.AddSeconds(expectedLife);
+				sessionRenewAt = now.AddSeconds(expectedLife - Math.Min(sessionRenewalMargin, expectedLife / 10));
+			}
+		}
+
+		//Makes sure BlackBoard is called on a live session. A session that was never opened, or that
+		//is close to the end of the lifetime it was requested for, is replaced by logging in again.
+		private void ensureSession()
+		{
+			if (loggedIn && DateTime.UtcNow < sessionRenewAt)
+				return;
+			if (loggedIn)
+			{
+				Trace.WriteLine("The BlackBoard session is about to expire, logging in again.");
+				if (DateTime.UtcNow < sessionExpires)
+					logout();
+				loggedIn = false;
+			}
+			login(sessionLifetime);
+		}
+
+		private CourseWS openCourseService()
+		{
+			ensureSession();
+			bool invalidUser;
+			bool invalidSession = true;
+			CourseWS service = new CourseWS();
+			service.Url = SettingsProperties.Settings.Default.serverURL + "Course.WS";
+			//Attach the current session to the outgoing soap message and activate the service
+			service.RequestSoapContext.Security.Tokens.Add(usernametoken);
+			service.initializeCourseWS(true, true, out invalidUser, out invalidSession);
+			return service;
+		}
+
+		private UserWS openUserService()
+		{
+			ensureSession();
+			bool invalidUser;
+			bool invalidSession = true;
+			UserWS service = new UserWS();
+			service.Url = SettingsProperties.Settings.Default.serverURL + "User.WS";
+			//Attach the current session to the outgoing soap message and activate the service
+			service.RequestSoapContext.Security.Tokens.Add(usernametoken);
+			service.initializeUserWS(true, true, out invalidUser, out invalidSession);
+			return service;
+		}
+
+		private GradebookWS openGradebookService()
+		{
+			ensureSession();
+			bool invalidUser;
+			bool invalidSession = true;
+			GradebookWS service = new GradebookWS();
+			service.Url = SettingsProperties.Settings.Default.serverURL + "Gradebook.WS";
+			//Attach the current session to the outgoing soap message and activate the service
+			service.RequestSoapContext.Security.Tokens.Add(usernametoken);
+			service.initializeGradebookWS(true, true, out invalidUser, out invalidSession);
+			return service;
+		}
+
 		//Adds the name and id to the dictionary, but prevents duplicate class/assignment names
 		private void addKey(string key, string value, Dictionary<string, string> d)
 		{
@@ -643,19 +651,12 @@
 
 		private UserVO[] getUsers(string courseID)
 		{
-			bool invalidUser;
-			bool invalidSession = true;
-			user = new UserWS();
-			user.Url = SettingsProperties.Settings.Default.serverURL + "User.WS";
 			UserVO[] users = null;
 			
 			try
 			{
-				//Attach authentication to the outgoing soap message
-				user.RequestSoapContext.Security.Tokens.Add(usernametoken);
-
-				//Activate functionality to return the list of attendees
-				user.initializeUserWS(true, true, out invalidUser, out invalidSession);
+				//Open the user service on a live session, renewing the session first if it is about to run out
+				user = openUserService();
 
 				//Set the filter to return only the users of the given class
 				UserFilter filter = new UserFilter();
